The forecast chart only labels three values, up to three dates and the lowest point, so there is no way to read the balance at any other step, how much it moved, or how long it holds. Between labelled dates you have to guess from the line's height against a coarse value axis. I want the chart to answer that when the mouse is over the plot: pick out the step under the pointer and show its balance, its change from the step before, and the dates it covers. The readout should clear when the mouse leaves or the forecast is replaced.

Today `OnRender` paints everything from `Forecast` and nothing else. The values a reader can get exactly are the three axis labels (max, midpoint and min of the padded range), the first, middle and last dates, and the "Lowest … on …" caption. Every other point is plotted but unlabelled. Because the line is stepped, each balance holds flat from its own x to the next point's x, so "what is the balance here and until when" is a natural question that the chart cannot answer.

The control can already receive the mouse. It is a bare `FrameworkElement`, and the first thing `OnRender` does is fill the whole area with `Brushes.Transparent`. A transparent fill still counts for WPF hit testing, so mouse move and leave events reach the element anywhere inside it. That makes a hover readout cheap to add. I only need to override `OnMouseMove` and `OnMouseLeave`, which means importing `System.Windows.Input` for `MouseEventArgs`.

The mouse handler must turn a pointer position into a step index, and that needs the same layout `OnRender` used. Recomputing the margins and `X` in the handler would duplicate the layout logic and could drift from it. Instead, each render stores the plot rectangle and the x of every point in two fields. The rectangle is `left, top, plotW, plotH` and the xs are `X(0)` to `X(Count - 1)`. The placeholder branch clears both, to `Rect.Empty` and an empty array, so with no forecast or too little room the handler finds nothing to hover. One trap: `w < 80` is the size guard, but `left + right` is 86, so at widths from 80 to 86 `plotW` is negative. A `Rect` with negative width throws, so the stored width is clamped at zero. `plotH` is at least 16 because `h >= 60` and top plus bottom is 44, so it needs no clamp.

Which index is "under" the mouse? The nearest point would be the simple rule. With a stepped line, though, a pointer just left of `X(i+1)` sits over the flat run at balance `i`, and reporting `i+1` would contradict what the line shows. So the rule follows the step in force: the last point whose x is at or left of the pointer, and the first point when the pointer is left of it. That rule alone makes the final point almost impossible to reach. With more than one point, `X(Count-1)` is exactly `left + plotW`, the right edge of the plot, so it would only win at a single pixel column. I add a snap of 6 DIP: a point within 6 of the pointer wins outright, and the hit area is widened by the same 6 on each side. The last point then answers over a 12-DIP strip around the right edge, and the first point gets the same treatment at the left edge. Since the hit area is only inflated in a non-empty state, `Rect.Inflate` is never called on `Rect.Empty`, which would throw.

Example: three points with `left` 70 and `plotW` 300 give xs of 70, 220 and 370. A pointer at x 300 is 70 away from the last point, so there is no snap, and 220 ≤ 300, so the index is 1. That matches the line, which is still flat at the second balance there. A pointer at 366 snaps to index 2, and so does 372, which is in the widened strip. A pointer at 380 is outside the area and gives null. A single point sits at `left + plotW / 2`, and anywhere in the plot resolves to index 0. With two points closer than 6 DIP apart, the loop returns the first one in range. That is acceptable at that density.

The hovered index lives in a nullable field. A small setter compares the new value with the old and calls `InvalidateVisual` only when it changes, so moving along a single step does not redraw on every mouse event. `OnMouseLeave` sets it to null. Setting `Forecast` also clears it, because an index from the old forecast may not exist in the new one. As a second line of defence, the render only draws the hover when the index is below `Points.Count`.

For the drawing I considered a WPF `ToolTip`. Its placement is driven by the framework rather than by the step, and it would need content updates from the mouse handler on every change. Drawing in `OnRender`, like everything else here, keeps the readout tied to the same `X`/`Y` mapping and brushes. The hover draws a dotted guide in `grid` at the step's x, from `top` to `top + plotH`. It traces the flat run it holds for in the forecast colour with a 4-wide pen, out to the next point's x and not at all for the last point. It marks the point with a small ellipse in the same style as the lowest marker. All of this comes after the lowest label, so the hovered step sits on top.

Placing the readout text is the awkward part. `Ui` has no obvious background brush, so text over the plot would collide with the line, the zero line and the lowest caption, which already has its own band-avoidance logic. The top margin is 16 DIP and otherwise empty to the right of `left`. The max value label is centred on `Y(max)`, which equals `top`, but it is drawn left of `left - 6`. An 11-pt readout placed at `Math.Max(0, top - ft.Height)` and clamped horizontally between `left` and `w - width - 2` therefore fits in that strip without touching anything. That is the same clamp shape the lowest caption uses.

The readout text is the balance through `Money.Format`, then the change from the previous step in brackets, then the dates. For the change I add the sign myself and pass the absolute difference to `Money.Format`, so the output does not depend on how that method renders negatives. The first point has no previous step, so it shows no change. Dates use `ToString("dd/MM", CultureInfo.InvariantCulture)`, matching the x-axis labels, so they come out with slashes whatever the thread culture is. A middle step reads like "12/03 to 19/03". The last step has no end date and reads "from 19/03".

Example: points of 1000 on 12/03, 800 on 19/03 and 1300 on 26/03, hovering over the middle step. Today nothing changes when the mouse moves. Afterwards the guide sits at the middle x, the run to the third x is thickened at 800, and the top margin shows the formatted 800 followed by "(-" and the formatted 200, then ", 19/03 to 26/03". Hovering the first step shows the formatted 1000 and "12/03 to 19/03" with no brackets.

Nothing else moves. The range, padding, axis labels, zero and overdraft lines, stepped geometry and lowest caption keep their current code paths. The only visible differences are the drawings made while a step is hovered, and the `Forecast` setter now clears the hover before invalidating. The header comment and the class summary gain a sentence each about the hover. The placeholder comment also notes that there is then nothing to pick.

Tests should pin down the index mapping, since that is where the logic is. Cover the pointer left of the first point inside the snap, between points (the step in force, not the nearest point), within 6 of the last point, just outside the widened area, and outside the plot vertically. Cover a single point and the empty placeholder state. A render at width 82 should also be checked to confirm the clamped plot rectangle does not throw. Replacing `Forecast` with a shorter one while hovered must not index past the end.

@@ -3,9 +3,12 @@
  * line, plus a dotted overdraft floor and its caption when there is an overdraft. Three value
  * labels and at most three date labels frame the plot. Setting Forecast triggers a redraw, and
  * OnRender paints everything from the current forecast. The lowest point gets a marker and a
- * caption placed to keep clear of the horizontal lines.
+ * caption placed to keep clear of the horizontal lines. Moving the mouse over the plot picks the
+ * step under the pointer and reads out its balance, its change and the dates it holds between in
+ * the top margin.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Bills.Core;
 
@@ -13,15 +16,24 @@
 
 /// <summary>
 /// Balance over the next few pay periods - a stepped line with an overdraft
-/// floor and the lowest point marked.
+/// floor and the lowest point marked. Hovering reads out the step under the pointer.
 /// </summary>
 public sealed class ForecastChart : FrameworkElement
 {
     private static readonly Typeface Face = new("Segoe UI");
 
-    public Forecast? Forecast { get => _forecast; set { _forecast = value; InvalidateVisual(); } }
+    // A new forecast drops the hovered step, since its index may not exist in the new points.
+    public Forecast? Forecast { get => _forecast; set { _forecast = value; _hoverIdx = null; InvalidateVisual(); } }
 
     private Forecast? _forecast;
+
+    // Layout from the last render, used to map the mouse to a step: the plot area and the x of
+    // each point. Empty while only the placeholder is shown.
+    private Rect _plot = Rect.Empty;
+    private double[] _xs = Array.Empty<double>();
+
+    // Index of the step under the mouse, or null when the mouse is off the plot.
+    private int? _hoverIdx;
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -33,9 +45,12 @@
 
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
         // With no points, or less than 80 by 60 of space, only a placeholder is drawn, so the code
-        // below can count on at least one point and room to plot.
+        // below can count on at least one point and room to plot. The stored layout is cleared so
+        // the mouse has no step to pick.
         if (Forecast is null or { Points.Count: 0 } || w < 80 || h < 60)
         {
+            _plot = Rect.Empty;
+            _xs = Array.Empty<double>();
             dc.DrawText(new FormattedText("No forecast yet", System.Globalization.CultureInfo.GetCultureInfo("en-GB"),
                 FlowDirection.LeftToRight, Face, 13, grid, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(10, 10));
             return;
@@ -59,6 +74,10 @@
         // Higher balances sit nearer the top: max maps to top and min to top + plotH.
         double Y(decimal v) => top + plotH * (double)((max - v) / (max - min));
 
+        // Between widths of 80 and 86 plotW is negative, which a Rect cannot hold.
+        _plot = new Rect(left, top, Math.Max(0, plotW), plotH);
+        _xs = Enumerable.Range(0, Forecast.Points.Count).Select(X).ToArray();
+
         // axis labels: top, middle and bottom of the range
         foreach (var v in new[] { max, (max + min) / 2, min })
         {
@@ -133,5 +152,71 @@
         double ly = ys.FirstOrDefault(y => y >= top && y + label.Height <= top + plotH && bands.All(b => b.Bottom < y || b.Top > y + label.Height),
             low.Y + 10 + label.Height > top + plotH ? low.Y - 10 - label.Height : low.Y + 10);
         dc.DrawText(label, new Point(labelX, ly));
+
+        // hovered step: a guide at its start, the flat run it holds for picked out, and a readout
+        // in the top margin, which is clear of the value labels on the left
+        if (_hoverIdx is int hi && hi < Forecast.Points.Count)
+        {
+            var point = Forecast.Points[hi];
+            bool hasNext = hi + 1 < Forecast.Points.Count;
+            double hx = X(hi), hy = Y(point.Balance);
+            double endX = hasNext ? X(hi + 1) : hx;
+            dc.DrawLine(new Pen(grid, 1) { DashStyle = DashStyles.Dot }, new Point(hx, top), new Point(hx, top + plotH));
+            if (endX > hx) dc.DrawLine(new Pen(colour, 4), new Point(hx, hy), new Point(endX, hy));
+            dc.DrawEllipse(colour, new Pen(text, 1), new Point(hx, hy), 4, 4);
+
+            string from = point.Date.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture);
+            string when = hasNext
+                ? $"{from} to {Forecast.Points[hi + 1].Date.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture)}"
+                : $"from {from}";
+            string change = "";
+            if (hi > 0)
+            {
+                decimal prev = Forecast.Points[hi - 1].Balance;
+                change = point.Balance >= prev ? $" (+{Money.Format(point.Balance - prev)})" : $" (-{Money.Format(prev - point.Balance)})";
+            }
+            var readout = new FormattedText($"{Money.Format(point.Balance)}{change}, {when}", System.Globalization.CultureInfo.GetCultureInfo("en-GB"),
+                FlowDirection.LeftToRight, Face, 11, text, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            double rx = Math.Clamp(hx - readout.Width / 2, left, Math.Max(left, w - readout.Width - 2));
+            dc.DrawText(readout, new Point(rx, Math.Max(0, top - readout.Height)));
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(StepAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
+    }
+
+    // The stepped line holds each balance until the next point, so the step under the mouse is
+    // the last point at or left of it. A point within a few pixels wins outright, which keeps the
+    // last point (sitting on the plot's right edge) reachable.
+    private int? StepAt(Point p)
+    {
+        const double snap = 6;
+        if (_xs.Length == 0) return null;
+        var area = _plot;
+        area.Inflate(snap, 0);
+        if (!area.Contains(p)) return null;
+        int idx = 0;
+        for (int i = 0; i < _xs.Length; i++)
+        {
+            if (Math.Abs(_xs[i] - p.X) <= snap) return i;
+            if (_xs[i] <= p.X) idx = i;
+        }
+        return idx;
+    }
+
+    private void SetHover(int? idx)
+    {
+        if (idx == _hoverIdx) return;
+        _hoverIdx = idx;
+        InvalidateVisual();
     }
 }
